The article statistic reports invoiced and credited quantities and net amounts side by side, but gives no answer to what is left once credits are taken off. Every consumer has to do that subtraction itself, and the comments even say so. Please let an entry report its remaining quantity and remaining net amount, and also what share of the invoiced quantity and of the invoiced net amount was credited. Entries with nothing invoiced must give no share rather than fail. The existing values must keep their meaning, and the set of data properties must not grow.

The class holds four figures that belong together: InvoiceQuantity and CreditVoucherQuantity as int, InvoiceNetAmount and CreditVoucherNetAmount as decimal. All four are plain auto-properties. The comment in InvoiceQuantity says outright that the two quantities are not netted and that, for 10 invoiced and 2 credited, the 8 is left for the caller to compute. The comment in InvoiceNetAmount says the same about the amounts, though without an example.

Keeping the raw figures apart is sensible, because a reader of the statistic may want to see both. The awkward part is that the class states the rule for combining them and then offers no way to apply it. Anyone who needs the remainder repeats the subtraction, and anyone who wants a credit ratio has to think about integer division and about a zero divisor as well. That knowledge belongs next to the figures it describes.

The simplest alternative would be to store the netted value in InvoiceQuantity and InvoiceNetAmount. I rule that out, because it changes what existing readers of those properties get and throws away information. The four properties therefore keep their declarations and accessors exactly as they are, and the derived figures come on top of them.

The next question is whether the derived figures should be properties or methods. The file consists of properties, so a getter would look natural. But this is a data entity, and something probably fills, maps or serialises its public properties. A new readable property could then turn up in serialised output or in a column mapping. Methods avoid that, so I go with methods in a region of their own after the properties. The price is that a grid cannot bind to them directly, which I accept.

Naming needs some care. The word net already means the amount before tax in InvoiceNetAmount, so a name such as NetQuantity, or a bare NetAmount for the remainder, would be ambiguous. I use balance for the result of the subtraction: GetBalanceQuantity and GetBalanceNetAmount. For the ratio I use share, with the credit voucher figure it refers to in the name: GetCreditVoucherQuantityShare and GetCreditVoucherNetAmountShare.

With the example from the comment, an entry with InvoiceQuantity 10 and CreditVoucherQuantity 2 offers only the 10 and the 2 today. With the new methods it still returns 10 and 2 from the properties, while GetBalanceQuantity returns 8 and GetCreditVoucherQuantityShare returns 0.2. If the same entry has 200 invoiced and 50 credited as net amounts, GetBalanceNetAmount returns 150 and the amount share is 0.25. The two shares differ, which is exactly why I want both: a price reduction may be credited without a matching quantity.

The share has one trap in each direction. Dividing the two int quantities directly would give 0 for 2 out of 10, since integer division drops the fraction. Both shares therefore go through one private helper that takes decimal parameters, so the quantities are converted before the division happens. The helper also keeps the zero rule in one place instead of repeating it in the two public methods.

The other trap is an entry with nothing invoiced. Decimal division by zero throws, and an entry that has only credits is plausible if the invoice falls outside the evaluated period. Returning 0 would claim that nothing was credited, which is wrong when CreditVoucherQuantity is 3, and returning 1 would be invented. So the share is a nullable decimal and is null whenever the invoiced side is 0, even if the credited side is 0 too. The balance needs no such rule: 0 invoiced and 3 credited simply gives -3.

I do not clamp anything. With 2 invoiced and 5 credited, the balance is -3 and the share is 2.5. Those are odd figures, but they say truthfully that more was credited than invoiced, and cutting them off at 0 or 1 would hide it. I also leave the share unrounded and as a fraction rather than a percentage, because rounding and formatting belong to whoever displays it. The documentation on the methods mentions these cases.

All of this relies on credits being held as positive numbers. For the quantities the existing example settles it, since 10 and 2 leave 8 only by subtracting a positive 2. For the amounts the comment speaks of netting InvoiceNetAmount against CreditVoucherNetAmount, so the same convention very probably holds, but whether the query that fills the entity delivers positive credit amounts still has to be checked. If it delivered -50, GetBalanceNetAmount would give 250 instead of 150. I put the expected sign into both credit properties as a comment, so the assumption is visible where the values are declared.

Two existing comments have to move with the feature. The one in InvoiceQuantity would be wrong if it still told the caller to compute the 8, so it now says that the value itself is not netted and points to the method that returns the 8. The one in InvoiceNetAmount stays true but would mislead by omission, so it gets the same pointer. The class documentation gets a short remark that the stored figures are raw and that balances and shares are calculated from them.

For existing callers nothing shifts. No property changes its type, name or accessor, and the new members are additions. The one thing worth a quick look is whether BaseEntity or a derived class already has a method with one of these names, which I think is unlikely given how specific they are. The methods calculate on each call and store nothing, so setting a property afterwards is reflected in the next result.

A test should pin down the ordinary case with 10 and 2 giving 8 and 0.2, because that catches integer division. It should cover 200 and 50 giving 150 and 0.25 for the amounts, nothing invoiced with 3 credited giving a balance of -3 and a null share, and 2 invoiced with 5 credited giving -3 and 2.5. It should also assert that the four stored figures read back unchanged after the methods have been called. That covers the zero rule, the sign and the promise that the raw values stay raw.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Logische Instanz der Statistik InvoiceArticleStatistic
     /// </summary>
+    /// <remarks>
+    /// Mengen und Nettowerte von Rechnungen und Gutschriften werden getrennt gehalten.
+    /// Salden und Gutschriftanteile werden daraus bei jedem Aufruf berechnet.
+    /// </remarks>
     public class InvoiceArticleStatistic : BaseEntity
     {
         #region Properties
@@ -81,7 +85,7 @@
         public int InvoiceQuantity
         {
             // Invoice and credit quantities are kept apart and not netted here; e.g. 10 invoiced
-            // and 2 credited leaves 8 for the caller to compute.
+            // and 2 credited stay 10 and 2, and GetBalanceQuantity returns the remaining 8.
             get;
             set;
         }
@@ -90,6 +94,7 @@
         /// </summary>
         public int CreditVoucherQuantity
         {
+            // Held as a positive number; GetBalanceQuantity subtracts it.
             get;
             set;
         }
@@ -98,7 +103,8 @@
         /// </summary>
         public decimal InvoiceNetAmount
         {
-            // Decimal amounts, also not netted against CreditVoucherNetAmount.
+            // Decimal amounts, also not netted against CreditVoucherNetAmount;
+            // GetBalanceNetAmount returns the difference.
             get;
             set;
         }
@@ -107,6 +113,7 @@
         /// </summary>
         public decimal CreditVoucherNetAmount
         {
+            // Held as a positive number, like the credit quantity; GetBalanceNetAmount subtracts it.
             get;
             set;
         }
@@ -121,5 +128,64 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Saldo der Artikelmenge: Rechnungen minus Gutschriften
+        /// </summary>
+        /// <returns>Negativ, wenn mehr gutgeschrieben als berechnet wurde</returns>
+        public int GetBalanceQuantity()
+        {
+            return InvoiceQuantity - CreditVoucherQuantity;
+        }
+
+        /// <summary>
+        /// Saldo des Nettowerts: Rechnungen minus Gutschriften
+        /// </summary>
+        /// <returns>Negativ, wenn mehr gutgeschrieben als berechnet wurde</returns>
+        public decimal GetBalanceNetAmount()
+        {
+            return InvoiceNetAmount - CreditVoucherNetAmount;
+        }
+
+        /// <summary>
+        /// Anteil der gutgeschriebenen Menge an der berechneten Menge
+        /// </summary>
+        /// <returns>
+        /// Anteil als Bruchteil, z.B. 0.2 bei 2 von 10; null, wenn keine Menge berechnet wurde
+        /// </returns>
+        public decimal? GetCreditVoucherQuantityShare()
+        {
+            return CalculateShare(CreditVoucherQuantity, InvoiceQuantity);
+        }
+
+        /// <summary>
+        /// Anteil des gutgeschriebenen Nettowerts am berechneten Nettowert
+        /// </summary>
+        /// <returns>
+        /// Anteil als Bruchteil, z.B. 0.25 bei 50 von 200; null, wenn kein Nettowert berechnet wurde
+        /// </returns>
+        public decimal? GetCreditVoucherNetAmountShare()
+        {
+            return CalculateShare(CreditVoucherNetAmount, InvoiceNetAmount);
+        }
+
+        /// <summary>
+        /// Berechnet den Anteil der Gutschriften an den Rechnungen
+        /// </summary>
+        private static decimal? CalculateShare(decimal credited, decimal invoiced)
+        {
+            // Without an invoiced value there is nothing to relate the credit to. The share may
+            // exceed 1 when more was credited than invoiced.
+            if (invoiced == 0)
+            {
+                return null;
+            }
+
+            return credited / invoiced;
+        }
+
+        #endregion
     }
 }
